When the speed test cannot measure a server, the result and the log do not say why. A failed lookup is logged, then the run carries on without an address and logs a second, unrelated error. That entry can also keep a connected flag from an earlier run. Refused or timed-out connections leave no trace, and no log text names the server. Each failed server should end as not connected with speed 0 and be logged once, with its name, address, port and the cause. Sockets should be released on every path. Successful measurements must stay as they are.

The loop in doSocket handles each SpeedAdress in two stages: it turns the IP string into an address, then connects and times the connection. Both stages can fail, and the failures are handled unevenly. A resolution error is caught and logged on the spot, but nothing stops the entry there. A connect error is not looked at at all. The outer catch takes whatever is left and logs it under the bare text "doSocket".

The resolution case is the clearest fault. After the inner catch logs, ip is still null, a socket is created anyway, and BeginConnect is called with that null address. It throws ArgumentNullException, which the outer catch logs. One bad host name therefore gives two log entries, and the second one is about a null argument, which has nothing to do with the server and sends a reader the wrong way.

The same path leaves a wrong result behind. speed is set to 0 just before BeginConnect, but isconn is assigned only after it. If the same object is measured twice, connecting in the first run and failing to resolve in the second, it ends with speed 0 and isconn still true. Code that picks the lowest speed among connected entries would probably choose exactly the server that cannot be reached.

There is a resource side to it as well. Close is called in the not-connected branch and at the end of a successful measurement, but an exception from BeginConnect jumps over both. The socket then waits for the finalizer. A null address triggers that, and so does a port outside the valid range, which BeginConnect rejects with ArgumentOutOfRangeException.

For connect failures, the reason is available but thrown away. BeginConnect hands back an IAsyncResult, and only its wait handle is used. A finished but failed attempt keeps its SocketException until EndConnect is called, and nobody calls it. The code sees Connected as false, closes the socket and continues without logging, so a refused connection, an unreachable network and a server slower than 200 ms all look the same.

I want one failure path per entry. First, isconn and speed are cleared as soon as the entry is fetched, so no later step can leave an old value standing. Second, a resolution failure logs and then continues to the next entry. Third, connect failures arrive as a SocketException in a catch of their own, which logs the SocketErrorCode. Other exceptions still go to the general catch. A finally block closes the socket if one was created, which replaces the two separate Close calls.

For a finished attempt I call EndConnect only when WaitOne returns true. Calling it unconditionally would be wrong, because on a pending attempt it blocks until the platform gives up, and the 200 ms limit would be gone. When the wait runs out and Connected is still false, I throw a SocketException carrying SocketError.TimedOut. Throwing it, instead of building an exception object only to pass to the logger, means both kinds of failure share one catch and one text format. I keep the check on Connected, not on the WaitOne result, so an attempt that completes right at the limit still counts as connected, as it does now.

One alternative is a new property on SpeedAdress holding the failure reason. Callers could then show it, but the class looks like something that may be serialized or bound to a view, and an extra member there deserves its own decision. Another is simply to test ip for null before connecting. That cures the double logging, but not the stale flag on other exceptions, the leaked socket or the silent connect failures.

Every log text needs to identify the server, so a small private helper builds that part from Name, IP and port. It has to cope with a null entry, because a null element in the list makes the first property write throw, and the general catch would then fail while composing its own message. The existing leading texts stay in front, so a search of the log for "测速域名错误" or "doSocket" keeps working. I assume the second argument of LogSysError is free text, as the present calls suggest; that is worth a check.

Take an entry with Name "A", IP "127.0.0.1" and port 70000, whose isconn is true from before. Today BeginConnect throws, the log says "doSocket", isconn stays true and the socket is left open. With the new code isconn and speed are cleared first, the log text becomes "doSocket A [127.0.0.1]:70000", and the socket is closed. The brackets around the address keep an IPv6 literal readable next to its port.

Now take the same entry with port 81 and a server that lets the attempt hang. Today it ends with isconn false and speed 0, and nothing is logged. Afterwards the two values are the same, and the log gets "测速连接失败 A [127.0.0.1]:81 TimedOut". If the refusal comes back within the wait, the last word is ConnectionRefused instead. Some platforms retry a refused connection for longer than 200 ms, so a closed port can legitimately be reported as TimedOut.

A few consequences should be known. Connect failures now reach the error log, so a list with many dead servers writes one entry for each of them per run; that is the price of knowing why. The flag goes false as soon as an entry starts, so anything reading the object in the middle of a run sees it as not connected during the lookup. dtStart is stamped at the start of the entry and again after resolution. That way a failed lookup still carries a current start time, while speed covers only the connect. dtend is still written only on success.

A test should use a local listener and confirm that isconn is true and speed is not negative. It should then reuse that same object with an address that cannot be resolved, and expect isconn false, speed 0 and exactly one log entry. An out-of-range port and a null element followed by a good entry are worth covering too, since the loop must still reach the good one. For a closed port the test should accept either ConnectionRefused or TimedOut, because which one appears depends on the platform.

@@ -35,13 +35,34 @@
                 return false;
             }
         }
+        /// <summary>
+        /// 生成日志中标识服务器的文字：名称、地址和端口
+        /// </summary>
+        /// <param name="speedAdress"></param>
+        /// <returns></returns>
+        private static string DescribeServer(SpeedAdress speedAdress)
+        {
+            // The catch blocks call this, so a null entry in the list must not throw here.
+            if (speedAdress == null)
+            {
+                return "(null)";
+            }
+            return string.Format("{0} [{1}]:{2}", speedAdress.Name, speedAdress.IP, speedAdress.port);
+        }
         public void doSocket(List<SpeedAdress> lst)
         {
             for (var i = 0; i < lst.Count; i++)
             {
+                SpeedAdress speedAdress = null;
+                Socket socket = null;
                 try
                 {
-                    var speedAdress = lst[i];
+                    speedAdress = lst[i];
+                    // Clear the result of an earlier run first, so that an entry which fails at
+                    // any later step cannot keep an old isconn or speed.
+                    speedAdress.isconn = false;
+                    speedAdress.speed = 0;
+                    speedAdress.dtStart = DateTime.UtcNow;
                     IPAddress ip=null;
                     if (IsIpServer(speedAdress.IP))
                     {
@@ -57,7 +78,9 @@
                         }
                         catch (Exception ex)
                         {
-                            NLogger.LogSysError(ex, "测速IP错误");
+                            NLogger.LogSysError(ex, "测速IP错误 " + DescribeServer(speedAdress));
+                            // Without an address there is nothing to connect to.
+                            continue;
 
                         }
                     }
@@ -72,13 +95,14 @@
                         }
                         catch (Exception ex)
                         {
-                            NLogger.LogSysError(ex, "测速域名错误");
+                            NLogger.LogSysError(ex, "测速域名错误 " + DescribeServer(speedAdress));
+                            // Without an address there is nothing to connect to.
+                            continue;
 
                         }
                     }
-                    // If resolution failed, ip stays null and addressFamily keeps its previous
-                    // value. BeginConnect then throws, and the outer catch logs it.
-                    Socket socket;
+                    // Only resolved entries get here. A failed resolution has been logged above,
+                    // and addressFamily then keeps its previous value.
                     if (speedAdress.addressFamily==AddressFamily.InterNetworkV6)
                     {
                         socket = new Socket(AddressFamily.InterNetworkV6, SocketType.Stream, ProtocolType.Tcp);
@@ -88,15 +112,20 @@
                         socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
                     }
                     speedAdress.dtStart = DateTime.UtcNow;
-                    speedAdress.speed = 0;
-                    // WaitOne returns after 200 ms even if the attempt is still pending. Connected
-                    // is then false, the socket is closed, and speed stays 0.
-                    socket.BeginConnect(ip, speedAdress.port, null, null).AsyncWaitHandle.WaitOne(200, true);
+                    var result = socket.BeginConnect(ip, speedAdress.port, null, null);
+                    // WaitOne returns false after 200 ms if the attempt is still pending.
+                    // EndConnect would block on a pending attempt, so it is called only for a
+                    // finished one, where it throws the SocketException of a failed connect.
+                    if (result.AsyncWaitHandle.WaitOne(200, true))
+                    {
+                        socket.EndConnect(result);
+                    }
                     speedAdress.isconn = socket.Connected;
                     if (!socket.Connected)
                     {
-                        socket.Close();
-                        continue;
+                        // No answer within 200 ms. Report it the same way as any other connect
+                        // failure; speed stays 0.
+                        throw new SocketException((int)SocketError.TimedOut);
                     }
                    
                     speedAdress.dtend = DateTime.UtcNow;
@@ -105,11 +134,23 @@
                     // time. Milliseconds is the whole-millisecond component; for example, 45.7 ms
                     // gives 45.
                     speedAdress.speed = ts.Milliseconds;
-                    socket.Close();
+                }
+                catch (SocketException ex)
+                {
+                    // SocketErrorCode gives the cause, such as ConnectionRefused or TimedOut.
+                    NLogger.LogSysError(ex, "测速连接失败 " + DescribeServer(speedAdress) + " " + ex.SocketErrorCode);
                 }
                 catch (Exception ex)
                 {
-                    NLogger.LogSysError(ex, "doSocket");
+                    NLogger.LogSysError(ex, "doSocket " + DescribeServer(speedAdress));
+                }
+                finally
+                {
+                    // socket is still null when the entry failed before one was opened.
+                    if (socket != null)
+                    {
+                        socket.Close();
+                    }
 
                 }
             }
@@ -133,6 +174,10 @@
         public double speed { get; set; }
         public DateTime dtStart { get; set; }
         public DateTime dtend { get; set; }
+        /// <summary>
+        /// True only when the latest doSocket run connected to this server. It is reset to false
+        /// when the run reaches the entry, so a failed lookup or connect leaves it false.
+        /// </summary>
         public bool isconn { get; set; }
         /// <summary>
         /// Defaults to AddressFamily.Unspecified until a resolution succeeds. Only InterNetworkV6
